The checkbox grid filter hides rows without leaving any trace of why. When a user says items are missing from a grid, there is no way to tell which keys were left out, whether some items had no key and so no checkbox, or whether an update of the items left the checkboxes and the active condition out of step. Make the filter report these things through standard .NET tracing under the source name OzGridFilter, with stale conditions standing out as warnings. It must stay silent until switched on, and filtering itself must not change.

The filter decides which rows a grid lists, and it does so silently. The method that replaces the condition either returns null when checkedKeys.Count equals CheckList.Count, or adds an expression that lets through only the checked keys. Neither outcome is recorded anywhere. Someone looking at a grid with too few rows has to attach a debugger to learn which keys are being left out.

There are three situations where the silence hurts most, because the screen itself gives a misleading picture. The first is an item whose key is null. AddItems drops null keys before it makes checkboxes, so such an item has none. While no condition is set it is probably listed like any other, but once any box is cleared, checkedKeys.Contains gives false for the null key and the row disappears. No box on the screen accounts for it.

The second is the lost unchecked state. After an update of the items, boxes are set back to unchecked only if their text is found in unchecked_values. A key that has vanished has no box to carry that state, so the choice is forgotten. When the key comes back later, AddItems asks for its checkbox with true, and unless a derived filter decides otherwise it appears checked.

The third is the most confusing. The condition holds a fixed set of keys, captured when it was made. The update handler refreshes the rows and calls ManagerModified, whose body here is empty, so nothing at that point renews the condition. OzGPC_ConnectionFilterMultiCheckbox overrides ManagerModified and probably calls OnFilterMethod from it, but a filter without such an override can keep a condition made for an older set of keys.

Take keys Red and Blue with Blue cleared. The condition lets through only Red. Now an item with key Green arrives. Its box is drawn as checked, yet the captured set has no Green, so the row is held back. Today nothing is said. With the new check the warning reads "checkbox and condition disagree for: 'Green'", prefixed by the item type and the filter's label. Red is checked and let through, Blue is unchecked and left out, so neither is named.

For a smaller case, take the same two keys at the moment Blue is cleared. At present the expression is added and that is all. Afterwards the same expression is added and an information message says "condition applied, 1 of 2 keys checked, left out: 'Blue'". If the last Blue item then goes away, the next update reports that the unchecked state is lost for 'Blue'. Checking every box instead gives "no condition, all 2 keys checked".

To detect the third situation I need to know what the active condition was built from. Reading that back out of an expression tree would be fragile, so I keep a reference to the same HashSet in _appliedKeys. It is set to null where the method returns null and to checkedKeys right after Filter.Add. The closure already holds that set, so this copies nothing, and the comparison uses the very object the condition uses.

The comparison runs after ManagerModified rather than before it. A derived filter that renews its condition there has then already done so, and gets no false warning. I compare Checked with membership in both directions, because restoring by text can also clear a box whose key the condition still lets through, when two distinct keys share one text. One message covers both kinds of disagreement.

The obvious alternative is to renew the condition after every update instead of warning. I leave that alone on purpose. It would alter which rows are listed and make the grid list again on each item update, which is a behaviour decision and not diagnostics. Whether assigning Checked from code raises OnInputValueChanged also still has to be checked. If it does, the condition is renewed on that path and the comparison simply finds nothing to report.

For output I use TraceSource from System.Diagnostics, since it needs no other dependency. A new TraceSource has its switch at Off, so a program that does nothing sees nothing. Plain Trace.WriteLine would be on for everybody, which is too much for a handler that runs on item updates. The source sits in a small non-generic class because a static field in the generic one would exist once per pair of type arguments, and raising the level in code would then reach only one of them.

The levels follow how much each message matters. A disagreement between boxes and condition is a warning. Applied conditions, lost unchecked state and items without a key are information, as they can be perfectly normal. The list of checkboxes being built is verbose, because it comes with every rebuild. A stale condition is reported again on each update while it lasts, which I accept since the warning describes the current state and not a single event.

Cost and message size need some care. The text lists and comparisons are made only after asking the switch, so with tracing off the additions amount to a few level checks and a count of null keys. In AddItems I put the selected keys in a list first and derive the distinct ones from it, so the key function still runs once per item. Long key lists are cut at 20 names followed by how many more there are.

Ordering matters in two places. The trace name is set before AddItems(true) runs in the constructor, so messages from the first build already carry the label. Key texts also go in as format arguments, and the finished string is handed to the TraceEvent overload that takes a plain message, so a key containing a brace cannot break the formatting. Keys may be names that users typed, which is one more reason to keep the source off by default.

Tests can attach a listener to the source and raise its level. I would pin the Red, Blue and Green case with its warning, the same case with a ManagerModified override that renews the condition and gives none, and an item with a null key being counted. Others should cover a vanished unchecked key, a list of 21 keys ending in "and 1 more", and no output at the default level. Finally, the returned expression and the listed rows must be the same with tracing on and off.

@@ -1,10 +1,21 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Linq.Expressions;
 
 namespace Ozeki
 {
+    /// <summary>
+    /// Diagnostics of the checkbox grid filters, shared by all item types. Silent until the level of
+    /// its switch is raised: Warning reports a condition that does not match the checkboxes,
+    /// Information also each applied condition, Verbose also the building of the checkboxes.
+    /// </summary>
+    public static class OzGridFilterTrace
+    {
+        public static readonly TraceSource Source = new TraceSource("OzGridFilter");
+    }
+
     /// <summary>
     /// Grid filter with one checkbox per distinct key of the managed items (the key is read by
     /// predicate). Only rows whose key is checked are listed; with every box checked no condition is
@@ -17,6 +28,12 @@
         private Expression<Func<T, bool>> _expression;
         private OzGPC_Label _label;
 
+        // the most keys named in one trace message
+        private const int MaxTracedKeys = 20;
+        private readonly string _traceName;
+        // the keys let through by the condition now in the item filter, null when there is none
+        private HashSet<TKey> _appliedKeys;
+
         public event EventHandler OnFilterChanged;
 
         protected OzItemFilter<T> Filter { get; private set; }
@@ -43,6 +60,7 @@
             Filter = filter;
             Manager = manager;
             _getKey = predicate.Compile();
+            _traceName = typeof(T).Name + " filter '" + label + "'";
             Class = "GridFilterMultiCheckbox";
             _label = new OzGPC_Label(label);
             Items = new OzGPC_List() { Orientation = OzListItemType.Horizontal, ItemDistance = "2px" };
@@ -64,7 +82,9 @@
                 if (unchecked_values.Contains(item.Key?.ToString())) item.Value.Checked = false;
             }
             Items.Refresh();
+            TraceLostUnchecked(unchecked_values);
             ManagerModified();
+            TraceStaleCondition();
         }
 
         /// <summary>
@@ -73,7 +93,19 @@
         protected virtual void AddItems(bool init = false)
         {
             IEnumerable<T> items = (IEnumerable<T>)Manager ?? Enumerable.Empty<T>();
-            var keys = items.ToList().Where(x => x != null).Select(_getKey).Where(x => x != null).Distinct().OrderBy(x => x.ToString()).ToList();
+            var allKeys = items.ToList().Where(x => x != null).Select(_getKey).ToList();
+            var keys = allKeys.Where(x => x != null).Distinct().OrderBy(x => x.ToString()).ToList();
+            if (IsTracing(TraceEventType.Verbose))
+            {
+                TraceFilter(TraceEventType.Verbose, "building {0} checkboxes for {1} items: {2}",
+                    keys.Count, allKeys.Count, DescribeKeys(keys.Select(x => x.ToString()).ToList()));
+            }
+            int keyless = allKeys.Count(x => x == null);
+            if (keyless > 0)
+            {
+                TraceFilter(TraceEventType.Information, "{0} of {1} items have no key and no checkbox, any condition leaves them out",
+                    keyless, allKeys.Count);
+            }
             foreach (TKey key in keys)
             {
                 OzGPC_CheckBox checkbox = createCheckbox(key, true, init);
@@ -130,11 +162,19 @@
             var checkedKeys = new HashSet<TKey>(CheckList.Where(x => x.Value != null && x.Value.Checked).Select(x => x.Key));
             if (checkedKeys.Count == CheckList.Count)
             {
+                _appliedKeys = null;
+                TraceFilter(TraceEventType.Information, "no condition, all {0} keys checked", CheckList.Count);
                 return null;
             }
             Func<T, TKey> getKey = _getKey;
             _expression = x => checkedKeys.Contains(getKey(x));
             Filter.Add(_expression);
+            _appliedKeys = checkedKeys;
+            if (IsTracing(TraceEventType.Information))
+            {
+                TraceFilter(TraceEventType.Information, "condition applied, {0} of {1} keys checked, left out: {2}",
+                    checkedKeys.Count, CheckList.Count, DescribeKeys(UncheckedValues));
+            }
             return _expression;
         }
 
@@ -150,6 +190,49 @@
 
         protected virtual void OnCheckInputValueChanged()
         {
+        }
+
+        private static bool IsTracing(TraceEventType type)
+        {
+            return OzGridFilterTrace.Source.Switch.ShouldTrace(type);
+        }
+
+        private void TraceFilter(TraceEventType type, string format, params object[] args)
+        {
+            if (!IsTracing(type)) return;
+            OzGridFilterTrace.Source.TraceEvent(type, 0, _traceName + ": " + string.Format(format, args));
+        }
+
+        private static string DescribeKeys(List<string> keys)
+        {
+            string text = string.Join(", ", keys.Take(MaxTracedKeys).Select(x => "'" + x + "'"));
+            int more = keys.Count - MaxTracedKeys;
+            return more > 0 ? text + " and " + more + " more" : text;
+        }
+
+        /// <summary>
+        /// Reports the keys that were unchecked before a rebuild and have no checkbox to keep that.
+        /// </summary>
+        private void TraceLostUnchecked(List<string> uncheckedBefore)
+        {
+            if (!IsTracing(TraceEventType.Information)) return;
+            var lost = uncheckedBefore.Except(UncheckedValues).ToList();
+            if (lost.Count == 0) return;
+            TraceFilter(TraceEventType.Information, "unchecked state lost for: {0}", DescribeKeys(lost));
+        }
+
+        /// <summary>
+        /// Warns when the condition in the item filter was made for other keys than the checkboxes
+        /// show now.
+        /// </summary>
+        private void TraceStaleCondition()
+        {
+            var applied = _appliedKeys;
+            if (applied == null || !IsTracing(TraceEventType.Warning)) return;
+            var stale = CheckList.Where(x => x.Value != null && x.Value.Checked != applied.Contains(x.Key))
+                .Select(x => x.Key?.ToString()).ToList();
+            if (stale.Count == 0) return;
+            TraceFilter(TraceEventType.Warning, "checkbox and condition disagree for: {0}", DescribeKeys(stale));
         }
 
         protected virtual void ManagerModified()
